When a popup is closed and its callback throws while being told about Closing, the popup is never removed, so the user is left with a window that will not go away. Closing should take the popup off the screen regardless, and the callback's own error should still reach the caller.

Other popup failures are hard to trace. A background that cannot be built should be reported with the popup and skin element, keeping the cause. Asking for the render list without a background should say why there is none. A failed disposal should not leave the background in use.

The close branch of HandleCommand does two things in a row: it tells the callback "Closing", then asks the plugin helper to ActivatePopup(null). Nothing protects the second step from the first. If the callback throws, control leaves the method before the removal is reached, and the popup remains the active one. Escape takes the same branch as Close, so a user who tries the other way out meets the same failing callback and the same stuck window.

That is the most serious of the problems here, because the callback is code the popup does not own. SimpleMessageBox, for one, calls HandleCommand("Close") itself, so an error in whoever opened the message box decides whether the box can be dismissed. Taking the popup down is the popup's own job and should not depend on the listener behaving.

Take a callback that throws a FormatException on "Closing". Under the present lines HandleCommand("Close") lets the FormatException out and ActivatePopup(null) is never called. Under the new lines ActivatePopup(null) is called first, and then the same FormatException leaves HandleCommand. With a callback that returns normally, or with no callback at all, the order is as it is today: Closing if there is anyone to hear it, then the removal, then a return value of true.

I consider swallowing the callback's error and reject it. That would make the window disappear and hide a real fault in the listener. Wrapping it is not attractive either, since any caller that catches a particular type around HandleCommand would stop matching. A bare throw inside the catch keeps both the type and the stack trace, so the only thing a caller notices is that the popup is gone by the time the error arrives.

A plain finally would be shorter, but it has a trap. If the removal also fails inside the finally, its exception replaces the callback's, and the first cause is lost. So I catch the callback's error, attempt the removal, and if that fails as well I raise an AggregateException carrying both, with the callback's error first. When only the removal fails, its exception goes out untouched, exactly as it does now.

This sequence is deep enough in nested handlers that I want it in a private method of its own, leaving the branch in HandleCommand a single call. Being private, it cannot clash with anything a subclass declares. The path for other commands stays as it is: the callback gets the command name, its exceptions pass straight through, and there is no popup removal at stake there.

The constructor is the second weak spot. It passes backgroundElementName to UiStatic, and whatever goes wrong in there comes out with no mention of which popup was being opened or which element was asked for. Whether UiStatic resolves the skin at once or later still has to be checked, but any failure it does raise at this point is better reported with that context. For a SimpleMessageBox given an element called "PopupBack", the new error reads "SimpleMessageBox could not build its background from skin element 'PopupBack'."

Here I do wrap, as an InvalidOperationException with the original as the inner exception, and that differs from what I do for the callback. The reason is that the missing facts belong in the message, where whoever reads the error will see them, and the underlying cause is still there one level down. It is a visible change for code that catches a specific type around popup construction. I think that is probably rare, but it is worth searching for. I use the runtime type name so that a subclass is named rather than the base class.

GetRenderList has the third gap. It dereferences backgroundUiStatic without a check, and the field is protected and can be null in two situations: after Dispose has cleared it, or when a popup that sets up its own background has not done so. Both give a bare NullReferenceException today, which points to a line but not to the mistake. Returning an empty list would avoid the exception, but a popup drawn without its background would then look like a skin problem, so I prefer to fail with a clear explanation.

The two situations call for different fixes, so they get different errors. After disposal it is an ObjectDisposedException naming the popup type; otherwise it is an InvalidOperationException saying that backgroundUiStatic must be set before rendering. For example, calling Dispose and then GetRenderList on a plain SimplePopup gives a NullReferenceException now and an ObjectDisposedException for "SimplePopup" afterwards. ObjectDisposedException derives from InvalidOperationException, so a handler for the latter covers both cases.

Telling them apart needs a small private flag that Dispose sets. I test the field first and the flag only when the field is null. That matters for a subclass that disposes its background and then assigns a fresh one, perhaps to change skin: it has something to draw, so it keeps getting its render list as it does today, and the flag never comes into play.

Dispose itself has an ordering fault. It disposes the background and only then clears the field, so if the background's Dispose throws, the field still points at a half-released element. A second Dispose would go at it again, and GetRenderList would happily hand it out. Taking the reference into a local and clearing the field before disposing removes both effects. The error itself still comes out, and a second Dispose still skips the background, now even after a failure. PlaybackRecordingPopup calls base.Dispose() from its own code, so it benefits without any change there.

The file needs the System namespace for the exception types, which its present imports do not bring in. I also add a few lines to the header comment, because the rule that closing survives a failing callback is something an author of a subclass or a callback should know without reading the method body. No public or protected signature changes, so existing overrides of GetRenderList and Dispose keep compiling.

Tests should pin the close path first: a callback that throws on "Closing" still leads to one ActivatePopup(null), and the exception instance that comes out is the one thrown. A further case has the helper fail too and expects an AggregateException holding both errors in order. Beyond that, I would check that the constructor's message contains the element name and carries the inner exception, that the two null-background cases raise their separate types, and that a background whose Dispose throws is not disposed a second time. The plugin helper comes from a static factory, so a fake one probably has to be registered there for the close tests.

@@ -4,7 +4,12 @@
  * or Escape becomes a Closing callback followed by ActivatePopup(null), and any other command goes
  * to the callback. The default input handlers do nothing, except Escape, which closes the popup,
  * and the mouse wheel, which becomes Left and Right key presses.
+ *
+ * Errors: a callback that throws on Closing does not keep the popup on screen; the popup is removed
+ * and the callback's error is then rethrown. Background errors name the popup type, and a failure
+ * to build the background also names the skin element.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +37,9 @@
 
         protected bool initialised;
 
+        // Only used to explain a missing background: released by Dispose, or never set.
+        private bool disposed;
+
        
        
 
@@ -54,7 +62,18 @@
             this.args = args;
             this.callback = callback;
 
-            backgroundUiStatic = new UiStatic(backgroundElementName, args, skinHelper);
+            try
+            {
+                backgroundUiStatic = new UiStatic(backgroundElementName, args, skinHelper);
+            }
+            catch (Exception ex)
+            {
+                // The inner error alone does not say which popup or which element it came from.
+                throw new InvalidOperationException(
+                    GetType().Name + " could not build its background from skin element '"
+                    + backgroundElementName + "'.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -78,11 +97,8 @@
 
             if (command == "Close" || command == "Escape")
             {
-                // The callback hears Closing before the popup is removed.
-                if (callback != null)
-                    callback.PluginCallback(this, "Closing", args);
-
-                 PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
+                // The popup is removed even when the callback throws on Closing.
+                ClosePopup();
                 
             }
             else
@@ -97,6 +113,39 @@
             return handled;
         }
 
+        /// <summary>
+        /// The callback hears Closing before the popup is removed. If it throws, the popup is
+        /// removed all the same and the callback's error is rethrown afterwards.
+        /// </summary>
+        private void ClosePopup()
+        {
+            try
+            {
+                if (callback != null)
+                    callback.PluginCallback(this, "Closing", args);
+            }
+            catch (Exception closingError)
+            {
+                try
+                {
+                    PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
+                }
+                catch (Exception removeError)
+                {
+                    // Report both, so that the second failure does not hide the first.
+                    throw new AggregateException(
+                        GetType().Name + " could not be closed: the Closing callback failed, "
+                        + "and so did removing the popup.",
+                        closingError, removeError);
+                }
+
+                // A bare throw keeps the type and stack trace of the callback's error.
+                throw;
+            }
+
+            PluginHelperFactory.GetPluginHelper().ActivatePopup(null);
+        }
+
         #region IScreenPlugin
 
         public string GetName()
@@ -131,6 +180,17 @@
 
         public virtual List<UiElement> GetRenderList()
         {
+            if (backgroundUiStatic == null)
+            {
+                if (disposed)
+                    throw new ObjectDisposedException(GetType().Name,
+                        "The popup was asked for its render list after it was disposed.");
+
+                throw new InvalidOperationException(
+                    GetType().Name + " has no background: a popup that uses the parameterless "
+                    + "constructor must set backgroundUiStatic before it is rendered.");
+            }
+
             return backgroundUiStatic.GetRenderList();
         }
 
@@ -186,12 +246,14 @@
 
         public virtual void Dispose()
         {
-            if (backgroundUiStatic != null)
-                backgroundUiStatic.Dispose();
-
-
-            // Clearing the field makes a second Dispose skip the background.
+            // Clearing the field first makes a second Dispose skip the background, even when
+            // disposing it throws, and keeps a half-released background from being rendered.
+            UiStatic background = backgroundUiStatic;
             backgroundUiStatic = null;
+            disposed = true;
+
+            if (background != null)
+                background.Dispose();
 
         }
 
